The published products list always settles on ten rows a page, and its message area stays blank while products are listed, so a company with many products pages through blindly. Let the admin view 10, 20 or 50 products a page, using links on the page or a `pagesize` value in the address; anything else means 10. The choice must survive paging and deleting. Show the total and the range on screen, offering the size links only when there are more than ten products. The first view must use the same size as later ones, and deleting the last page's only product should show the page before it.

The paging part of `Info` leaves no room for a choice. It copies `AspNetPager1.PageSize` into the `PagedDataSource`, then writes a literal 10 back into the pager. Whatever the pager starts with, every later round works with ten. It then sets `lblMessage.Text` to an empty string, so an admin with products gets no hint of how many there are or which of them are on screen.

The order of those assignments also matters. The list takes its size from the pager before the pager is given 10, so on a first request the two can disagree. If the markup says 10 as well, nobody notices, and that is probably the case today. Once the size becomes variable, though, the same order would always show the previous size for one request, so it has to change in any event.

A worked case shows the effect. Take 23 products and a pager declared with a size of 8. The present lines bind products 1 to 8, then tell the pager that it has 23 records at 10 a page. Assuming the pager keeps that 10 across the postback, page two binds products 11 to 20, and products 9 and 10 appear on neither page. With the new order both sides use 10 from the start, so page one is 1 to 10 and page two is 11 to 20.

For carrying the choice I prefer the query string to a new control. A drop-down would need a change to the markup and an event handler of its own, while a link needs only the label that this code already fills. An address with `pagesize=20` can also be bookmarked, which suits a list that the same admin opens again and again.

`ViewState` is the other candidate, since `LoginCfjg` already lives there. It would hold the value across postbacks, but something would still have to put it there, and it would vanish on a fresh visit. A server form normally posts back to the address it was loaded from, query string included, so reading the value on each call is enough for paging and deleting. The one thing to check is that the form declares no action of its own that drops the query string.

I accept only 10, 20 and 50. Parsing uses `int.TryParse`, so a missing value, `abc` and `20x` all fall through to the default, and `Array.IndexOf` then turns away numbers that are not offered, such as 0, -5 or 7. That also protects the page count, which divides by the size. The default stays at 10, so an address without the value settles on the same size as before.

In `Info` the pager now receives its size and the record count first, and the `PagedDataSource` takes the same local value. Neither side reads the size back from the other, so they cannot drift apart. The conversion from a pager that counts from 1 to a source that counts from 0 stays where it is, and I keep the comment about it while dropping the half that describes the late assignment of 10.

The range on screen brings one more case with it. Suppose there are 21 products at 10 a page and the admin deletes the only one on page three. `Info` runs again with 20 products while the pager may still say page three. The present lines then ask the source for page index 2, which starts after the twentieth product, so the list is blank unless the pager corrects itself. A message computed from that position would read 21 to 20, which is nonsense.

So I work out the page count by rounding up, and when the pager is past it I move both the local index and the pager to the last page. For the 20 remaining products that gives two pages, and the admin sees products 11 to 20. Setting the pager as well as the local value matters, because otherwise the highlighted page and the previous link would still refer to a page that no longer exists.

Some versions of the pager may raise their page-changed event when the index is set from code, which would call `Info` a second time. That is harmless here: the nested call finds the index already in range, sets nothing and binds the same rows, and the outer call then finishes with identical values. The cost is two repeated lookups in a rare case, which I accept rather than add a flag to suppress them.

The message comes from a small method that takes the total, the page and the size. For 23 products on page one at 10 it gives the total 23 and the range 1 - 10. At 20 a page, page two starts at 21, and the end is the smaller of 40 and 23, so the range is 21 - 23. Under the present lines the label is empty in both situations.

The size links follow the range, with the current size in bold and the others as anchors. When the total is no more than the smallest size every choice would show the same page, so the method returns the range alone; with 10 products there are no links, with 11 there are. Everything placed in the markup is a number or a constant of this class, and the query string's text itself is never echoed.

Each link carries only the size. Following one is therefore a fresh request that starts at page one, which is sensible, because page three at 10 a page means something else at 50. If the page is ever opened with other values in its address they would be lost at that point. I see no use of any in the list code, so I leave that out rather than rebuild the whole query string.

A test should pin the size for a missing value, `20`, `7` and `abc`, expecting 10, 20, 10 and 10. It should check the ranges for 23 products on the first and last pages, the absence of links at 10 products and their presence at 11, and the step back from page three when 21 products become 20. Checking by hand that page two keeps 20 a page after a click in the pager would settle the assumption about the form's address. The header comment and the comment in `lnkDel_Click` also need a few words, as they describe what the page shows and what follows a delete.

@@ -3,7 +3,9 @@
  * link on each row. Page_Load checks the session and that a company profile exists, then calls
  * Info. Unlike the other list pages, Info reads the admin from the session and looks up the
  * company again on every call, including page changes and deletes, and stores the first match in
- * ViewState. Text longer than 8 characters is shortened for display.
+ * ViewState. Text longer than 8 characters is shortened for display. The pagesize value of the
+ * query string chooses how many products a page holds, and lblMessage shows the range on screen
+ * together with links to the page sizes on offer.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 public partial class organ_myproduct : System.Web.UI.Page
 {
+    // Query string key that carries the number of products per page.
+    private const string PageSizeKey = "pagesize";
+    // Used when the address has no page size, or one that is not on offer.
+    private const int DefaultPageSize = 10;
+    // The page sizes on offer, smallest first.
+    private static readonly int[] PageSizes = new int[] { 10, 20, 50 };
+
     //企业用户
     private CfjgUserInfo LoginCfjg
     {
@@ -67,6 +76,24 @@
             Info();
          }
     }
+    //每页显示的产品数
+    private int SelectedPageSize
+    {
+        get
+        {
+            // The form posts back to the address it was loaded from, so the query string still
+            // holds the choice after a page change or a delete.
+            int size;
+            if (int.TryParse(Request.QueryString[PageSizeKey], out size) && Array.IndexOf(PageSizes, size) >= 0)
+            {
+                return size;
+            }
+            else
+            {
+                return DefaultPageSize;
+            }
+        }
+    }
     //公共方法，实现截取字符串
     public string substr(string str)
     {
@@ -109,17 +136,64 @@
                 PagedDataSource pds = new PagedDataSource();
                 pds.DataSource = product;
                 pds.AllowPaging = true;
-                // The pager counts pages from 1 and PagedDataSource from 0; the page size is read
-                // before the assignment of 10 below.
-                pds.PageSize = AspNetPager1.PageSize;
-                pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+                // The pager and the list get the same page size, so they always agree on the
+                // number of pages.
+                int pageSize = SelectedPageSize;
+                AspNetPager1.PageSize = pageSize;
                 AspNetPager1.RecordCount = product.Count;
-                AspNetPager1.PageSize = 10;
+                // Deleting the only product of the last page can leave the pager one page too
+                // far; it then goes back to the last page that still has products.
+                int pageCount = (product.Count + pageSize - 1) / pageSize;
+                int pageIndex = AspNetPager1.CurrentPageIndex;
+                if (pageIndex > pageCount)
+                {
+                    pageIndex = pageCount;
+                    AspNetPager1.CurrentPageIndex = pageIndex;
+                }
+                // The pager counts pages from 1 and PagedDataSource from 0.
+                pds.PageSize = pageSize;
+                pds.CurrentPageIndex = pageIndex - 1;
                 Repeater1.DataSource = pds;
                 Repeater1.DataBind();
-                lblMessage.Text = "";
-            }
-        }
+                lblMessage.Text = GetPageSummary(product.Count, pageIndex, pageSize);
+            }
+        }
+    }
+    //当前页的产品范围，以及每页数量的选择
+    private string GetPageSummary(int total, int pageIndex, int pageSize)
+    {
+        // The last page is often not full, so the end of the range is limited to the total.
+        int first = (pageIndex - 1) * pageSize + 1;
+        int last = Math.Min(pageIndex * pageSize, total);
+        string summary = "共 " + total + " 件产品，当前显示第 " + first + " - " + last + " 件";
+        // Every size would show the same single page here, so there is nothing to choose.
+        if (total <= PageSizes[0])
+        {
+            return summary;
+        }
+        return summary + "。每页显示：" + GetPageSizeLinks(pageSize);
+    }
+    //每页数量的链接，当前数量加粗显示
+    private string GetPageSizeLinks(int pageSize)
+    {
+        string links = "";
+        foreach (int size in PageSizes)
+        {
+            if (links.Length > 0)
+            {
+                links += " | ";
+            }
+            if (size == pageSize)
+            {
+                links += "<b>" + size + "</b>";
+            }
+            else
+            {
+                // Only the size is passed on, so the list starts again at its first page.
+                links += "<a href=\"?" + PageSizeKey + "=" + size + "\">" + size + "</a>";
+            }
+        }
+        return links;
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
@@ -130,7 +204,8 @@
     {
         LinkButton linkDel = sender as LinkButton;
         // The product id comes from the clicked link's CommandArgument; after a successful delete
-        // Info binds the remaining products again.
+        // Info binds the remaining products again, going back to the last page that still has
+        // products when the current one has become empty.
         int id = int.Parse(linkDel.CommandArgument);
         int result = Cfjg_SellProductInfoManager.DeleteCfjg_SellProductInfoById(id);
         if (result > 0)
